Once an image has been chosen for a solution, it cannot be removed. Clicking the image box only ever replaces it, and cancelling the picker keeps the current image. Users editing or adding a solution need a way to drop the image and go back to the empty default, and the box should tell them how.

Today the image box reacts only to a left click. BorderSolutionImage_MouseLeftButtonDown opens a file picker. Cancelling it returns early and leaves _viewModel.Image untouched. A successful upload overwrites Image with the uploaded URL. No path sets Image back to nothing. GetModel copies _viewModel.Image straight into ImageUrl, so a solution that has an image always keeps one. The user's only way out is to cancel the whole dialog.

The code already defines what "no image" looks like. Reset applies an empty WebsiteSolutionModel. SetViewModel then copies its ImageUrl into Image, which is probably null. Because ImageUrl is empty, it shows the packaged background at "/Main;component/images/keywords/background.png". The cleanest gesture on the same control is a right click. It needs no new XAML button. It reuses the Border that already has the hand cursor, and it mirrors the empty state that Reset produces. I set Image to null to match Reset rather than inventing an empty-string convention. Whether the service treats a null ImageUrl as "clear" still has to be checked, but it is the same value a freshly reset form would save. I also add a tooltip on the border, because a right-click action is otherwise undiscoverable.

Edge cases come next. If Image is already empty, the handler does nothing, so the background is not rebuilt needlessly. The handler marks the event handled so parent handlers do not react to the press. If validation requires an image, clearing it now makes BtnOk_Click show the validation message, which is the correct outcome. The left-click upload path and its 2 M size check stay exactly as they are. A test should pin down two things: after a right click the model from GetModel has a null ImageUrl, and a right click on an empty box changes nothing.

Take an edit of a solution whose Image is an uploaded URL. Today, unless the user uploads a replacement, saving sends that same URL. With the new handler, a right click sets Image to null and shows background.png, so saving sends ImageUrl null. In add mode with no image chosen, a right click returns immediately and the form stays as loaded.

@@ -61,6 +61,9 @@
             // 注册图片点击事件
             BorderSolutionImage.Cursor = Cursors.Hand;
             BorderSolutionImage.MouseLeftButtonDown += BorderSolutionImage_MouseLeftButtonDown;
+            // 右键清除图片，恢复默认背景
+            BorderSolutionImage.MouseRightButtonDown += BorderSolutionImage_MouseRightButtonDown;
+            BorderSolutionImage.ToolTip = "左键选择图片，右键清除图片";
         }
 
         private void BorderSolutionImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,6 +111,20 @@
             }
         }
 
+        private void BorderSolutionImage_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+
+            // Nothing to clear when no image has been set.
+            if (string.IsNullOrEmpty(_viewModel.Image)) return;
+
+            // Same empty state that Reset produces: no image and the packaged background shown.
+            _viewModel.Image = null;
+            ImageSolutionImage.Source = new System.Windows.Media.Imaging.BitmapImage(
+                new Uri("/Main;component/images/keywords/background.png", UriKind.RelativeOrAbsolute)
+                );
+        }
+
         private void _loadingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] result = new object[2];
